When one of the speed-limit tests fails, it says very little about why. Everything the lookup API and the worker log is thrown away, a worker call with the wrong chunk size looks exactly like a call with no setting at all, and a wrong limit is not tied to a named point. Make a run explain itself: the test output should show what the code under test logged, when it read the settings and called the service, and which limit each named point got. A wrong chunk size should fail as one. All existing checks must stay.

Both tests hand a NullLogger to the code they exercise, SpeedLimitApi in the lookup test and SpeedLimitWorker in the worker test. Whatever those classes have to say about a failed query or a skipped run is dropped. The lookup goes to a database and the worker presumably does its work on a thread of its own, so these are the two places where a bare assertion failure says least. I want the log lines to reach the xUnit test output.

The second weak spot is ProcessCoordinatesAsync on the test class. It keeps the setting only when chunkSize is 1000 and otherwise stores null. Suppose the worker calls with the right setting and a chunk size of 500. Today _setting becomes null, _processed is set, the wait succeeds, and the last assertion fails with an expected test instance against null. A worker that passes 1000 and a null setting produces exactly the same failure. Two different faults share one symptom, and the number that would tell them apart is gone.

So I store the two arguments separately, _setting as handed over and _chunkSize beside it, and let the worker test assert each. With the same 500 the chunk size assertion now fails with 1000 expected and 500 actual, and the output carries "service called with system_isa_connectionstring, chunk size 500". With 1000 and a null setting, the chunk size passes and the setting assertion fails, as it should. Nothing is loosened: a run still passes only with chunk size 1000 and this very instance as the setting. In the off case _chunkSize keeps its default of 0 and _setting stays null, so both are checked there too.

The obvious way to surface logs is to write to ITestOutputHelper directly from a logger. I don't want that here, because the helper throws once its test has ended, and the worker is started without anything in the test stopping it. A late log line could then throw on the worker's thread, which is a worse failure than the one being diagnosed. Instead every line goes into a ConcurrentQueue, and Dispose writes the queue to the helper. xUnit calls Dispose for each test instance while output is still accepted, and it does so after a failed assertion or an exception as well. Lines that arrive later are queued and never written, which is harmless. Enumerating the queue works on a snapshot, so a worker that keeps logging cannot hold Dispose up.

Timing matters in the worker test, since it waits up to 5000 ms for a call or 300 ms for the absence of one. Each line is therefore prefixed with the milliseconds since the test instance was created. If the call to the service turns up slowly on a loaded machine, the gap between the settings being read and the call is there to see. The result of the wait goes into the output as well, so its position among the other lines shows what had happened by then.

I also note each call to GetAllMetaSettings together with the active flag. This helps most in the off case, where the test passes as long as no service call arrives within 300 ms. A worker that never got as far as its configuration passes just the same as one that read "0" and stayed idle. With the note, the output tells the two apart. I do not turn that into an assertion, because I would have to check first when the worker reads its settings, and the purpose here is to explain a run and not to pin down the worker's internals.

For the lookup test, the comparison of four limits stays as it is, but I take the values into a list first and note them by point. Say the road point is left without a limit. Today the assertion compares 30, 70, 0, null with 30, null, 0, null and reports the difference by position, leaving the reader to map it back to a point. With the note the output also reads "town 30, road null, sea 0, zero null". Null has to be spelled out, because string interpolation would render it as nothing and the expected null for zero would look like a missing value.

The logger itself is a small nested class, in line with how this test class already carries its own helpers. It takes a delegate to the note method, reports every level as enabled, and prefixes each message with the logged class's name and the level. An exception goes in as a further line with its full text, since the formatter usually leaves it out. Scopes are passed to NullLogger, which returns a disposable that does nothing, so code that disposes a scope directly keeps working.

The service note names the setting by its Property only. Its Value is a connection string, which adds nothing to the question of whether the right setting arrived, since the assertion on the instance already answers that.

The class now needs a constructor taking the output helper and must implement IDisposable, both of which xUnit handles for ordinary test classes. I leave _processed undisposed in Dispose, because a late service call would otherwise hit a disposed event. What remains to be confirmed is that SpeedLimitApi and SpeedLimitWorker accept any ILogger of their type, which is probably so given that they take the NullLogger form today. The comment at the top that says what the class records needs to mention the chunk size and the output.

@@ -2,17 +2,23 @@
  * Checks the speed-limit lookup for GPS rows and the worker's on/off switch. The test class itself
  * serves as the speed-limit service, the configuration service and the connection-string setting.
  * As configuration it returns the active flag from _active plus itself, and its value points at
- * the isa database. As the service it records the setting it was handed and signals _processed.
+ * the isa database. As the service it records the setting and chunk size it was handed and signals
+ * _processed. What the code under test logs, and the calls it makes here, go to the test output.
  * The lookup test seeds two nested limit boxes and checks four points, while the worker test
  * checks only whether the service was called, and with what.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Melroro.Tests;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
+using Xunit.Abstractions;
 using ZalsaLio.BackgroundWorkers.SpeedLimit.Api;
 using ZalsaLio.BackgroundWorkers.SpeedLimit.Service;
 using ZalsaLio.Core.Services.SystemConfiguration;
@@ -22,26 +28,61 @@
 {
     // The speed-limit database is the ISA stand-in database "isa" beside the test database (stubs/SqlServer/isa.sql):
     // its procedure get_speed_limit_at_coordinate answers from the limit boxes a test gives it.
-    public class SpeedLimitTests : ISpeedLimitService, ISystemConfigurationService, IMetaSettingModelResult
+    public class SpeedLimitTests : ISpeedLimitService, ISystemConfigurationService, IMetaSettingModelResult, IDisposable
     {
+        readonly ITestOutputHelper _output;
+        readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
         IMetaSettingModelResult _setting;
+        int _chunkSize;
         readonly ManualResetEventSlim _processed = new ManualResetEventSlim();
         string _active;
 
+        public SpeedLimitTests(ITestOutputHelper output) { _output = output; }
+
+        // The output helper throws once its test has ended, and the worker may still log then. So
+        // lines are queued and written here, which xUnit calls after a failed test as well.
+        public void Dispose()
+        {
+            foreach (var line in _lines)
+                _output.WriteLine(line);
+        }
+
+        void Note(string line) => _lines.Enqueue($"{_clock.ElapsedMilliseconds,5} ms  {line}");
+
         public Task ProcessCoordinatesAsync(IMetaSettingModelResult connectionString, int chunkSize)
         {
-            // Only a call with chunk size 1000 keeps the setting, so any other chunk size shows up
-            // as null in the worker test.
-            _setting = chunkSize == 1000 ? connectionString : null;
+            _setting = connectionString;
+            _chunkSize = chunkSize;
+            Note($"service called with {connectionString?.Property ?? "no setting"}, chunk size {chunkSize}");
             _processed.Set();
             return Task.CompletedTask;
         }
 
-        public IEnumerable<IMetaSettingModelResult> GetAllMetaSettings() => new IMetaSettingModelResult[] { new Setting("system_isa_active", _active), this };
+        public IEnumerable<IMetaSettingModelResult> GetAllMetaSettings()
+        {
+            Note($"settings read, system_isa_active = {_active}");
+            return new IMetaSettingModelResult[] { new Setting("system_isa_active", _active), this };
+        }
+
         public string GetSystemHash() => null;
         public int? GetSystemSalesman() => null;
         public string Property => "system_isa_connectionstring";
         public string Value => Db.Dsn.Replace("melroro_test", "isa");
+
+        class QueuedLogger<T> : ILogger<T>
+        {
+            readonly Action<string> _note;
+            public QueuedLogger(Action<string> note) { _note = note; }
+            public IDisposable BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+            public bool IsEnabled(LogLevel logLevel) => true;
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                _note($"{typeof(T).Name} {logLevel}: {formatter(state, exception)}");
+                if (exception != null)
+                    _note(exception.ToString());
+            }
+        }
 
         class Setting : IMetaSettingModelResult
         {
@@ -69,9 +110,12 @@
             var sea = Add(57m, 10m);
             var zero = Add(0m, 18m);
 
-            await new SpeedLimitService(new SpeedLimitApi(NullLogger<SpeedLimitApi>.Instance), new SystemOptions { DatabaseConnectionString = Db.Dsn }).ProcessCoordinatesAsync(this, 1000);
+            await new SpeedLimitService(new SpeedLimitApi(new QueuedLogger<SpeedLimitApi>(Note)), new SystemOptions { DatabaseConnectionString = Db.Dsn }).ProcessCoordinatesAsync(this, 1000);
 
-            Assert.Equal(new object[] { 30, 70, 0, null }, new[] { town, road, sea, zero }.Select(x => Db.Scalar("select int_speedlimit from gps where id = @p0", x)));
+            // The assertion tells the points apart only by position, so the output names them.
+            var limits = new[] { town, road, sea, zero }.Select(x => Db.Scalar("select int_speedlimit from gps where id = @p0", x)).ToList();
+            Note($"town {limits[0] ?? "null"}, road {limits[1] ?? "null"}, sea {limits[2] ?? "null"}, zero {limits[3] ?? "null"}");
+            Assert.Equal(new object[] { 30, 70, 0, null }, limits);
         }
 
         [Theory]
@@ -83,10 +127,13 @@
 
             // xUnit creates a new class instance for each case, so _processed starts unset every
             // time.
-            new SpeedLimitWorker(this, NullLogger<SpeedLimitWorker>.Instance, this).Start();
+            new SpeedLimitWorker(this, new QueuedLogger<SpeedLimitWorker>(Note), this).Start();
 
             // For the off case, the 300 ms wait only shows that no run began within that window.
-            Assert.Equal(runs, _processed.Wait(runs ? 5000 : 300));
+            var called = _processed.Wait(runs ? 5000 : 300);
+            Note(called ? "wait ended by a service call" : "wait ran out without a service call");
+            Assert.Equal(runs, called);
+            Assert.Equal(runs ? 1000 : 0, _chunkSize);
             Assert.Equal(runs ? this : null, _setting);
         }
     }
